Every UI effect plays through one shared AudioSource, and each new effect restarts that source. A quick run of actions, such as starting a drag and then dropping the item, cuts the first sound off partway. Designers should be able to have effects layer over each other instead. The option should be settable in the inspector and switchable at runtime. The current cut-off behaviour stays the default.

Today PlaySound does three things when the stored sound setting is on. It logs the clip name, assigns the requested clip to `source.clip` and calls `source.Play()`. Because there is only one AudioSource, that call restarts the source with the new clip. Whatever effect was still sounding stops at once. The comment on `source` already points readers to PlaySound "for what this means when effects overlap". PlaySound, though, says nothing about it and gives no choice. For short taps this is often acceptable. For sequences that callers fire back to back, it is not: OnItemStartedToDrag followed quickly by OnItemPlaced, or OnShopItemPressed followed by OnItemPurchased. In those cases the first clip is truncated.

The code suggests a few ways to fix this. One is a pool of AudioSources, or a second source added beside the required one. That means managing components and deciding how many to keep. Unity's AudioSource already supports layering through `PlayOneShot`, which mixes a clip on the same source without replacing `source.clip`. So the smallest faithful change is a flag that chooses between the existing assign-and-Play path and `PlayOneShot`. Every hook funnels through PlaySound, so the branch lives in one place and no hook or caller changes. The sound-on check and the debug log stay exactly as they are.

I keep the flag as a private `[SerializeField]` bool and expose it through a public property. I do not make it a public field. That way designers can tick it on the prefab, and code can flip it on `SFXScript.SFXController`. It also keeps the set of public fields unchanged, which matters because at least one scene setup reflects over `typeof(SFXScript).GetFields()` and probably expects only the clip fields there. The default is false, so existing scenes keep the restart behaviour without any inspector change. Only the first instance survives as the controller, so the setting that counts is the one on that surviving object. A copy destroyed in a later scene takes its own value with it. I also give PlaySound a doc comment that spells out both behaviours. That makes the pointer in the `source` comment true.

Two examples. The flag is off, sound is on, and OnItemStartedToDrag is followed 0.1 seconds later by OnItemPlaced. Under both the present and the new lines, `source.clip` becomes `itemPlacedClip` and the drag clip stops. Now the same sequence with `OverlapEffects` set to true. `source.PlayOneShot(itemStartedToDragClip)` and then `source.PlayOneShot(itemPlacedClip)` both play to the end, and `source.clip` is left untouched. With sound off, neither path plays anything, exactly as now.

A test should pin three things. With the flag false, PlaySound still sets `source.clip` to the requested clip. With the flag true, `source.clip` is not overwritten. Toggling the property on the controller takes effect for the very next hook call.

@@ -68,6 +68,21 @@
 	private AudioSource source;
 
 	/// <summary>
+	/// When false (the default) each new effect replaces the one still playing. When true, effects
+	/// are layered on top of each other so a quick sequence of actions is heard in full.
+	/// </summary>
+	[SerializeField]
+	private bool overlapEffects = false;
+
+	/// <summary>
+	/// Lets a scene or settings screen switch layering at runtime on the shared controller.
+	/// </summary>
+	public bool OverlapEffects {
+		get{return overlapEffects;}
+		set{overlapEffects = value;}
+	}
+
+	/// <summary>
 	/// Set by the first Awake and never cleared in this class; the SFXController property hands it
 	/// out.
 	/// </summary>
@@ -239,11 +254,20 @@
 	}
 
 	// HELPER
+	/// <summary>
+	/// Plays the clip if sound is on. By default the clip is assigned to the shared source and
+	/// restarted, which cuts off whatever effect was still playing; with OverlapEffects set, the
+	/// clip is played as a one-shot so earlier effects keep sounding.
+	/// </summary>
 	private void PlaySound(AudioClip clip) {
 		if (DataController.Controller.IsSoundOn) {
 			Debug.Log("playing " + clip.name);
-			source.clip = clip;
-			source.Play();
+			if (overlapEffects) {
+				source.PlayOneShot(clip);
+			} else {
+				source.clip = clip;
+				source.Play();
+			}
 		}
 	}
 }
